The Excel export turns every value into text before it reaches the worksheet. Dates, amounts and counts therefore land as plain strings. Users cannot sum a numeric column, sort dates chronologically or filter by a date range in the spreadsheet. Dates also carry the culture's full date-and-time rendering instead of the short date the grid shows.

The .xlsx export should keep numbers as numbers, true/false as booleans and dates as real Excel dates, shown in a chosen date format that defaults to the grid's usual one. Existing calls must keep working unchanged, and the PDF export must look exactly as it does today.

Today `GridData` collects the visible column names. For every filtered record it turns each value into a string with `Convert.ToString(..., Globals.CultureInfo)`. Both exports consume that list of string rows. For the PDF that is exactly right, because the page only ever draws text. For the workbook it is a loss. `ExportDataGridToXls` hands each cell `rows[r][c]`, a string, so the worksheet never learns that a column held an `int`, a `decimal` or a `DateTime`. The type information is thrown away before the workbook is built.

Take a record whose date column holds 5 March 2024 and whose amount column holds 1500. Under the present lines both cells receive strings. The date cell gets whatever the culture's general `DateTime` rendering produces, date and time together. The amount cell gets "1500" as text. Under the new lines the date cell receives a `DateTime` with its number format set to "dd/MM/yyyy", so it shows 05/03/2024 and sorts as a date. The amount cell receives the double 1500 and can be summed.

The cause is that raw values and display strings are produced in one step. I split that step. A new private `GridValues` returns the visible column names and, per filtered record, the raw `object` from `r.GetValue(c)`, using the same column query and the same `FilteredRecords` walk as before. `GridData` then derives its strings from those values with the identical `Convert.ToString(x, Globals.CultureInfo)` call. The PDF path keeps receiving exactly the same rows, in the same order, with the same texts. Null and `DBNull` still become empty strings, because `Convert.ToString` already turns both into "". I prefer this over a second, separate walk of the records inside the Excel method, because both exports must agree on which columns and rows they show. Sharing one source keeps the visible-column and filter rules in one place.

The workbook side gets a small `SetCell` helper that switches on the value's runtime type. Null and `DBNull` leave the cell empty, matching the "" that was written before. A `DateTime` is assigned as a date and, when a format is given, gets `Style.DateFormat.Format`. A `bool` is assigned as a boolean. `byte`, `short`, `int`, `long`, `float`, `double` and `decimal` go through `Convert.ToDouble` with `Globals.CultureInfo`. Anything else falls back to the very same string conversion as today. Unknown types such as `TimeSpan` or GUIDs therefore look exactly as they did. I assign a `double` rather than the original numeric type because that is what a spreadsheet stores anyway. It works whether the library's `Value` property takes an `object` or its own value type. A `long` beyond 2^53 would lose precision, but such values are not realistic in these grids, and Excel itself could not hold them exactly either.

For the date format I follow the pattern `FormatTable` already uses. It takes a `dateFormat` parameter defaulting to "dd/MM/yyyy", and an empty string means "leave dates alone". `ExportDataGridToXls` gains the same optional parameter with the same default. The existing two-argument call in the RT/RW view compiles unchanged and now gets short dates, which is the same format that `FormatTable` shows on screen by default. Passing "" skips setting the format, so the library's own default date display stays. That matches the meaning of "" in `FormatTable`.

The header row and the title are untouched. Column names are still written as strings in row 3, the title in row 1, and data still starts at row 4 with `AdjustToContents` afterwards. Only the data cells change from `ws.Cell(r + 4, c + 1).Value = rows[r][c]` to `SetCell(ws.Cell(r + 4, c + 1), values[r][c], dateFormat)`. The try/catch and the "" return on failure stay as they are, so a conversion problem is logged through `DebugHelper.ErrorLog` like any other export error.

I also update the summary of `ExportDataGridToXls`. The old one only promised an .xlsx under the title. It should now say that values keep their types and that `dateFormat` formats the date cells. `GridValues` gets a short summary of its own, because it is now the single definition of "what the grid shows".

Edge cases worth thinking through follow. A grid with no filtered records yields an empty values list, so only the header row is written, as before. A column whose values mix types, for example an object column holding numbers and strings, simply gets per-cell types, which is what the switch does naturally. A `DateTime` with a time part keeps its full value in the cell. Only its display follows "dd/MM/yyyy", so a user can still widen the format in Excel to see the time. A nullable `DateTime?` arrives boxed as a plain `DateTime` or as null, so both are handled.

A test should pin down several things. After export, a numeric cell reads back as a number and a date cell as a date with the "dd/MM/yyyy" number format. An empty dateFormat leaves the date cell's format alone. Null and `DBNull` values produce blank cells. The rows returned by `GridData`, and thus the PDF text, are identical to what the old single-step conversion produced for the same records, including the culture-formatted date strings.

Nothing else in the file needs to move. `FormatTable` and `GetCellValue` are unrelated to the exports. `ExportFile` still names the file the same way, and `ExportDataGridToPdf` keeps calling `GridData`, whose output is unchanged.

@@ -45,11 +45,22 @@
             return (T)Convert.ChangeType(value, typeof(T));
         }
 
+        /// <summary>
+        /// The visible columns and, per filtered record, the raw value of each of them.
+        /// </summary>
+        private static (List<string> Columns, List<List<object>> Values) GridValues(GridGroupingControl grid)
+        {
+            var columns = grid.TableDescriptor.VisibleColumns.Cast<GridVisibleColumnDescriptor>().Select(c => c.Name).ToList();
+            var values = grid.Table.FilteredRecords
+                .Select(r => columns.Select(c => r.GetValue(c)).ToList()).ToList();
+            return (columns, values);
+        }
+
         private static (List<string> Columns, List<List<string>> Rows) GridData(GridGroupingControl grid)
         {
-            var columns = grid.TableDescriptor.VisibleColumns.Cast<GridVisibleColumnDescriptor>().Select(c => c.Name).ToList();
-            var rows = grid.Table.FilteredRecords
-                .Select(r => columns.Select(c => Convert.ToString(r.GetValue(c), Globals.CultureInfo)).ToList()).ToList();
+            var (columns, values) = GridValues(grid);
+            var rows = values
+                .Select(v => v.Select(x => Convert.ToString(x, Globals.CultureInfo)).ToList()).ToList();
             return (columns, rows);
         }
 
@@ -60,13 +71,49 @@
         }
 
         /// <summary>
-        /// Writes the grid to an .xlsx under the title; its path, or "" when nothing was written.
+        /// Puts value into cell keeping its type: numbers, booleans and dates stay such (dates
+        /// shown in dateFormat when it is not empty), empty values leave the cell blank and
+        /// anything else is written as text.
         /// </summary>
-        public static string ExportDataGridToXls(GridGroupingControl grid, string title)
+        private static void SetCell(IXLCell cell, object value, string dateFormat)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    return;
+                case DateTime date:
+                    cell.Value = date;
+                    if (dateFormat.Length > 0) cell.Style.DateFormat.Format = dateFormat;
+                    return;
+                case bool flag:
+                    cell.Value = flag;
+                    return;
+                case byte _:
+                case short _:
+                case int _:
+                case long _:
+                case float _:
+                case double _:
+                case decimal _:
+                    cell.Value = Convert.ToDouble(value, Globals.CultureInfo);
+                    return;
+                default:
+                    cell.Value = Convert.ToString(value, Globals.CultureInfo);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid to an .xlsx under the title, numbers, booleans and dates kept as such
+        /// (dateFormat, when not empty, formats the date cells); its path, or "" when nothing was
+        /// written.
+        /// </summary>
+        public static string ExportDataGridToXls(GridGroupingControl grid, string title, string dateFormat = "dd/MM/yyyy")
         {
             try
             {
-                var (columns, rows) = GridData(grid);
+                var (columns, values) = GridValues(grid);
                 var path = ExportFile(title, "xlsx");
                 using (var wb = new XLWorkbook())
                 {
@@ -77,8 +124,8 @@
                     {
                         ws.Cell(3, c + 1).Value = columns[c];
                         ws.Cell(3, c + 1).Style.Font.Bold = true;
-                        for (var r = 0; r < rows.Count; r++)
-                            ws.Cell(r + 4, c + 1).Value = rows[r][c];
+                        for (var r = 0; r < values.Count; r++)
+                            SetCell(ws.Cell(r + 4, c + 1), values[r][c], dateFormat);
                     }
                     ws.Columns().AdjustToContents();
                     wb.SaveAs(path);
